The conversion screen keeps its required and optional settings, its destination and its sidecar choice as separate values. Nothing says in one place what a conversion is going to involve, so before starting one the user has to piece it together.

Please give the view model a one-line, read-only Japanese recap, bindable as `ConversionRecap`. It should name the required settings, the optional ones on offer, the output folder and file, and whether a sidecar is written. It must stay current as those values change, and say plainly when there is nothing to convert. Existing properties and defaults stay as they are; placing the text in a view is separate work.

The state I am working with is a set of independent observable fields. Five Show flags and five Required flags cover the coordinate system, axis, height, epoch and encoding; `outputFolderName` and `outputFileName` hold the destination; `writesSidecar` holds the sidecar choice. Each one notifies for itself only. A view can bind to any of them singly, but a sentence that combines them has to be assembled by whoever wants it.

That is the gap. A user about to start a conversion wants to know what must be supplied, what may be supplied, and where the result lands. With ten booleans and two strings, a view can only answer that with many separate elements and visibility bindings. The view model already owns every value involved, so the combined text belongs here.

The first design question is whether the recap is another stored field or a computed property. A stored string would fit the existing pattern, but it would be correct only as long as every piece of code that changes a flag also remembers to refresh it. A getter that builds the text from current values cannot go stale, so I choose `ConversionRecap` as a read-only property with no setter.

A computed property needs something to announce it. The toolkit has an attribute for exactly this, `NotifyPropertyChangedFor`, in the same `CommunityToolkit.Mvvm.ComponentModel` namespace that supplies `ObservableProperty`. I put it on each of the fourteen fields that feed the text. The alternative is to implement the generated change hooks, but a partial method can have only one body, and another part of this partial class probably already uses some of those hooks. The attribute avoids that clash and keeps the dependency written beside each field.

Next is what counts as optional. A Required flag alone decides the required list. For the optional list I take a setting that is shown and not required. That way the answer is sensible whether the code that sets the flags turns on Show for required settings as well or leaves it off, which I have not confirmed. No setting can appear in both lists, and one that is required but not shown still appears as required, which is the safer side to err on.

For the destination I use `OutputFolderName` and not `OutputFolder`. The latter starts as a full sentence, 出力先フォルダが未設定です, and later probably holds a whole path, either of which would swamp a single line. The short name starts as a dash and the file name as 未設定, so an unset destination reads as 出力先：—／未設定. That is honest and needs no special case.

The empty state does need one. `draftIsEmpty` starts true, and in that state a list of settings and a destination would describe a conversion that does not exist. So the getter checks `DraftIsEmpty` first and returns 変換するデータがありません. That field therefore carries the attribute too; otherwise the sentence would linger after data arrives if nothing else happened to change.

Take a freshly constructed view model. Today it offers `DraftIsEmpty` true, ten false flags, a dash and 未設定, and no text combining them. With the property in place, and assuming the constructor leaves those starting values alone, `ConversionRecap` gives 変換するデータがありません. If only `DraftIsEmpty` then becomes false, it gives 必須：なし｜任意：なし｜出力先：—／未設定｜サイドカー：あり, since the sidecar choice starts true.

Now take a draft with `CrsRequired`, `ShowCrs` and `ShowHeight` true, folder name out, file name points.sim and the sidecar still on. At present those remain six separate values. The recap becomes 必須：座標系｜任意：高さ｜出力先：out／points.sim｜サイドカー：あり. Setting `HeightRequired` to true moves 高さ across, giving 必須：座標系、高さ｜任意：なし with the rest unchanged, and the change to that one flag is enough to announce the new text.

The cost is modest. Loading a file may flip several flags in turn, and each actual change raises one more notification for the recap, so a bound view may read it several times in a row. Once there is a draft, each read builds two five-entry arrays and joins a few short strings, which is negligible. Intermediate readings may be briefly incomplete, but the last change always leaves the text right, so I see no reason for batching.

Existing callers keep working. `MainWindowViewModel` constructs the class with its settings and a transformer, and `AdditionalInfoViewModel` receives an instance; neither is affected, because no constructor, field name or default changes. The one thing a listener can notice is an additional property name arriving in change events. A handler that switches on names it knows would ignore it, though anything that counts events still has to be checked.

The comment at the top says the class part holds plain fields with no methods and only sets starting values. That stops being true, so I reword it to mention the recap and to tell the next person that any field feeding it needs the attribute. I also import `System.Linq` explicitly, because the list building filters and projects and I do not want to rely on project-wide imports. The names `ConversionRecap` and `JoinSettingNames` must not collide with members in the other parts of the class; that is unlikely, and the compiler would say so at once.

Tests can construct the view model with `new AppSettings()` and `new IxbeVoTransformer()`, as `FileConversionTests` already does. They should pin down the empty-state sentence, the なし wording when no flag is set, the order of several names in one list, and the move from optional to required. One more should subscribe to property changes and check that each of the fourteen inputs announces `ConversionRecap`, since a forgotten attribute is the likeliest future mistake and would show only as text that fails to refresh.

@@ -1,9 +1,12 @@
 /*
- * Holds the conversion screen's state as plain fields, with no methods. The CommunityToolkit.Mvvm
- * source generator turns each [ObservableProperty] field into a public property that raises change
- * notifications, so bindings update when a value changes. That is why the class must stay partial.
- * Only the starting values are set here.
+ * Holds the conversion screen's state as plain fields, plus one read-only recap text computed from
+ * them. The CommunityToolkit.Mvvm source generator turns each [ObservableProperty] field into a
+ * public property that raises change notifications, so bindings update when a value changes. That is
+ * why the class must stay partial.
+ * Apart from the recap, only the starting values are set here. A field that feeds the recap also
+ * carries [NotifyPropertyChangedFor], so that the recap is announced together with the field.
  */
+using System.Linq;
 using GeoConverterJP.Formats;
 using GeoConverterJP.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,9 +19,11 @@
     private string draftEncoding = "Shift_JIS";
 
     /// <summary>
-    /// Starts true, so the screen opens in its empty state.
-    /// </summary>
-    [ObservableProperty]
+    /// Starts true, so the screen opens in its empty state. While it is true the recap only says that
+    /// there is nothing to convert.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool draftIsEmpty = true;
 
     /// <summary>
@@ -26,33 +31,43 @@
     /// setting is shown or demanded at first.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool showCrs;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool showAxis;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool showHeight;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool showEpoch;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool showEncoding;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool crsRequired;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool axisRequired;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool heightRequired;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool epochRequired;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool encodingRequired;
 
     /// <summary>
@@ -105,15 +120,18 @@
     private string outputFolder = "出力先フォルダが未設定です";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private string outputFolderName = "—";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private string outputFileName = "未設定";
 
     /// <summary>
     /// Starts true, so sidecar output is on by default.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionRecap))]
     private bool writesSidecar = true;
 
     [ObservableProperty]
@@ -136,4 +154,51 @@
 
     [ObservableProperty]
     private string progressText = "待機中";
+
+    /// <summary>
+    /// One line that sums up the conversion: the required and the optional settings by name, the
+    /// destination, and whether a sidecar is written. It is built from the current values on every
+    /// read, so it has no starting value of its own.
+    /// </summary>
+    public string ConversionRecap
+    {
+        get
+        {
+            if (DraftIsEmpty)
+            {
+                return "変換するデータがありません";
+            }
+
+            var sidecar = WritesSidecar ? "あり" : "なし";
+            return string.Join(
+                "｜",
+                $"必須：{JoinSettingNames(wantRequired: true)}",
+                $"任意：{JoinSettingNames(wantRequired: false)}",
+                $"出力先：{OutputFolderName}／{OutputFileName}",
+                $"サイドカー：{sidecar}");
+        }
+    }
+
+    /// <summary>
+    /// Names the required settings, or the optional ones, in the order of the flags above. A setting
+    /// is optional when it is shown but not required, so it never appears in both lists.
+    /// </summary>
+    private string JoinSettingNames(bool wantRequired)
+    {
+        (string Name, bool Shown, bool Required)[] settings =
+        {
+            ("座標系", ShowCrs, CrsRequired),
+            ("座標軸", ShowAxis, AxisRequired),
+            ("高さ", ShowHeight, HeightRequired),
+            ("元期", ShowEpoch, EpochRequired),
+            ("文字コード", ShowEncoding, EncodingRequired),
+        };
+
+        var names = settings
+            .Where(s => wantRequired ? s.Required : s.Shown && !s.Required)
+            .Select(s => s.Name)
+            .ToArray();
+
+        return names.Length == 0 ? "なし" : string.Join("、", names);
+    }
 }
